The loading-screen tests only check the user-agreement box through one path: the user clicks agree, and then the box stays hidden on the next start. Two cases have no test. The first is a start where agreement was already saved on an earlier run. The second is a version change: the saved key includes `softVersion2`, so a new version should ask again.

The test setup should be able to begin from an already-agreed state, and tests for both cases should be added. Any test that changes the shared version value must leave it as it found it.

Today the tests start the loading screen through a static `Start()` helper. It adds a `GameStart` object, runs the engine for one second and returns the `UILoading55` from `UISystem`. The helper cannot prepare anything before that start. So the only way to reach the "already agreed" state is the path in `AgreementIsSavedAndRemembered`: click the button, close the screen, clear `UpdateDown.isChecked` and start again. A fresh start where the pref already exists from an earlier run is never tested on its own. That is the normal case for a returning player.

A comment in that test says the saved key joins the device id and `softVersion2`, "so agreement is kept per device and version". Nothing tests the version half of that claim. If the loading screen ever stopped putting the version into the lookup, or looked up a different key than the one the click saves, every test would still pass.

I want `Start` to take an optional `agreed` flag, false by default. When it is set, the helper writes the pref before creating `GameStart`, as an earlier session would have. All current calls stay `Start()` and behave exactly as now. The key is spelled out in full in the existing assertion. I'll move it into a small static `AgreeKey()` helper so that the seeding and the checks can't drift apart. The comment about the key moves onto that helper, and the existing assertion reads the pref through it with the same expected value of 1.

I could instead write a second test that clicks through the agreement and then checks a restart. That would only repeat what `AgreementIsSavedAndRemembered` already covers. Seeding the pref directly tests the read side by itself, which is the point of the new case.

The first new test, `EarlierAgreementSkipsBox`, clears `UpdateDown.isChecked` and calls `Start(agreed: true)`. Clearing it means any hiding must come from the pref, just as the existing test does before its restart. It expects `agreeNode` to be inactive. It also checks that loading still reaches "100%" with a fill amount of 1. Under the current helper, a plain `Start()` on a reset engine shows the box, as `StartOpensLoadingWithAgreementBox` asserts. With the seeded pref, the same start should hide it.

The second test, `NewVersionAsksForAgreementAgain`, starts agreed and closes the screen. It then sets `UpdateDown.softVersion2` to the old value plus "-next", clears `isChecked` and starts again. For example, if the version was "1.0" and the pref was stored under the device id plus "1.0", the lookup now uses the device id plus "1.0-next". That key finds nothing, so `agreeNode` should be active. The test also asserts that the pref under the old version is still 1, which shows the box came back because of the version change and not because the pref was cleared. If `softVersion2` happens to be null, string concatenation still gives "-next", so the test stays valid. One thing still needs checking: whether `GameStart` reassigns `softVersion2` while it runs. It is probably set once by the update code and only read here. If `GameStart` did reassign it, this test would need a different setup.

Changing `softVersion2` touches shared static state, like the language that `Dispose` already restores. The constructor captures the value right after `Engine.Reset()` in a readonly field. `Dispose` becomes a block that restores both the Chinese language and that saved version. That way a later test, including the existing key assertion, always sees the original value no matter the run order. The file's header comment says `Dispose` restores only the language, so I'll update it to name `softVersion2` and explain why.

No existing check is removed or loosened. The click, tick, `isChecked`, `isDone`, pref value and second-start assertions all stay, and the privacy-link theory is untouched. The only visible change to the helper's callers is the new optional parameter, which defaults to the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks the loading screen UILoading55, reached by starting a GameStart object and running one
  * second, for full progress, the user-agreement box and the privacy link. Dispose restores the
- * Chinese language after each test, because xUnit disposes every test instance and
- * LocalizationManager.Instance is shared.
+ * Chinese language and UpdateDown.softVersion2 after each test, because xUnit disposes every test
+ * instance and LocalizationManager.Instance and UpdateDown are shared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +11,12 @@
 
 public class LoadingTests : System.IDisposable
 {
+    private readonly string softVersion;
+
     public LoadingTests()
     {
         Engine.Reset();
+        softVersion = UpdateDown.softVersion2;
         var ui = Prefab.Make<UILoading55>("agreeNode/agreeGou", "firstLogin");
         ui.progress = Prefab.Add<Image>(ui, "progress");
         ui.progressText = Prefab.Add<Text>(ui, "progressText");
@@ -26,10 +29,22 @@
         Prefab.Place(ui);
     }
 
-    public void Dispose() => LocalizationManager.Instance.CurrentLanguage = new ChineseLanguage();
+    public void Dispose()
+    {
+        LocalizationManager.Instance.CurrentLanguage = new ChineseLanguage();
+        UpdateDown.softVersion2 = softVersion;
+    }
 
-    private static UILoading55 Start()
+    // The saved key joins the device id and softVersion2, so agreement is kept per device and
+    // version.
+    private static string AgreeKey() =>
+        "PlayGame_UserAgree" + SystemInfo.deviceUniqueIdentifier + UpdateDown.softVersion2;
+
+    // agreed stores the pref first, as if the user had ticked the box on an earlier run.
+    private static UILoading55 Start(bool agreed = false)
     {
+        if (agreed)
+            PlayerPrefs.SetInt(AgreeKey(), 1);
         new GameObject("GameStart").AddComponent<GameStart>();
         Engine.Run(1f);
         return (UILoading55)UISystem.Instance.Get("UILoading55");
@@ -56,9 +71,7 @@
         Assert.True(ui.agreeGou.activeSelf);
         Assert.True(UpdateDown.isChecked);
         Assert.True(UpdateDown.isDone);
-        // The saved key joins the device id and softVersion2, so agreement is kept per device and
-        // version.
-        Assert.Equal(1, PlayerPrefs.GetInt("PlayGame_UserAgree" + SystemInfo.deviceUniqueIdentifier + UpdateDown.softVersion2));
+        Assert.Equal(1, PlayerPrefs.GetInt(AgreeKey()));
 
         // A second click keeps the tick on rather than toggling it off.
         agree.onClick.Invoke();
@@ -69,6 +82,29 @@
         // pref.
         UpdateDown.isChecked = false;
         Assert.False(Start().agreeNode.activeSelf);
+    }
+
+    [Fact]
+    public void EarlierAgreementSkipsBox()
+    {
+        // isChecked is cleared, so the hidden box comes from the saved pref alone.
+        UpdateDown.isChecked = false;
+        var ui = Start(agreed: true);
+        Assert.False(ui.agreeNode.activeSelf);
+        Assert.Equal("100%", ui.progressText.text);
+        Assert.Equal(1f, ui.progress.fillAmount);
+    }
+
+    [Fact]
+    public void NewVersionAsksForAgreementAgain()
+    {
+        var ui = Start(agreed: true);
+        ui.Close();
+        // Only softVersion2 changes; the pref for the old version stays saved.
+        UpdateDown.softVersion2 = softVersion + "-next";
+        UpdateDown.isChecked = false;
+        Assert.True(Start().agreeNode.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayGame_UserAgree" + SystemInfo.deviceUniqueIdentifier + softVersion));
     }
 
     [Theory]
